The monster manager's search methods each spell out their own walk over the roster. Picking the next target scans every entry to find one order id. The opening-skill and can-act searches repeat the same left-to-right loop. The occupancy, boss, by-id and by-column lookups are longer than the questions they answer. That makes the rules, especially "leftmost wins", easy to let drift apart. Simplify these lookups so each condition reads directly and the leftmost rule lives in one place. Callers must see no difference: same monsters, same target, same acted marks, same null, default and -1 results.

Seven methods here answer small questions about the roster: which monster to target next, which has an opening skill, which may act, whether a location is free, whether a boss is present, which monster has a given id, and which falls in a column range. Nearly all of them answer with a hand-written loop, and the actual condition sits in the middle of index handling, early returns and a trailing fallback. Nothing is wrong in the results. The cost is in reading and in keeping the copies consistent.

SelectNextMonster shows it most clearly. It enumerates every pair in _allMonsters and compares kvp.Key with TargetOrderId + 1, which is a key lookup written as a scan. The dictionary already answers that through ContainsKey, which GetMonster calls today. Keys are unique, so at most one pass of that loop can ever match, and asking for the key directly gives the same answer.

After that, the same method fetches the sorted list and takes element zero, or sets -1 when the list is empty. GetCanOpenActionMonster fetches the same sorted list and returns the first monster with IsHaveOpenSkill. GetCanActionMonster fetches it again and returns the first one that is unmarked and has IsCanAtk. These are three versions of one idea: the leftmost monster that satisfies something. That idea deserves a single private method taking the condition.

I want that method to keep going through GetAllMonstersAndSort and then use List.Find on the result. Find walks from index zero, stops at the first element that satisfies the condition, and returns null for a reference type when none does. That is exactly what the two loops do with their early return and final null. No extra guard is needed for an empty list either.

A tempting alternative is to skip the sort and track the smallest CenterX in one pass. It would do less work, but where two monsters share a CenterX it could choose a different one from the sorted list, and the target or the acting order might change. This is a simplification, so I keep the ordering source as it is and leave performance of the sort out of it.

GetCanActionMonster needs the most care because it also writes. It adds the order id to _alreadyActionMonsters just before returning the monster, so repeated calls move through the roster. I do not want that side effect inside the condition passed to the search, since a predicate that mutates the list it reads is unpleasant to reason about. The search should be pure, and the mark should be recorded afterwards only when a monster is found. The check for an existing mark stays ahead of IsCanAtk, so a marked monster still never has IsCanAtk evaluated.

Take three monsters, left to right with order ids 1, 2 and 3, where 1 is already marked, 2 has IsCanAtk false and 3 has it true. The present loop skips 1 because of the mark, skips 2 because of IsCanAtk, marks 3 and returns it. With the search split out, the condition rejects 1 and 2 for the same reasons, Find returns 3, and the mark is added before the return. A second call on the same state finds nothing, adds nothing and returns null in both forms.

For targeting, take a target of 3 with monsters 2, 4 and 5 alive. The scan stops at key 4 and sets it; the direct lookup asks for 4, finds it and sets it. Now take a target of 5 with only 2 and 4 alive and 4 standing further left. There is no 6, so both forms fall through to the leftmost monster and choose 4. With an empty roster and a target of -1, the lookup for 0 fails, the leftmost search gives null, and the target stays -1.

IsEmpty and IsHaveBoss are plain existence questions, so Any over the dictionary's values states them directly. Any stops at the first match just as the early returns do. With no monsters it is false, so IsEmpty, being its negation, still returns true, and IsHaveBoss still returns false. The sense of IsEmpty is the one spot where a slip would be easy: a covered location has to give false, hence the negation in front.

GetMonster does two dictionary operations for a hit, ContainsKey and then the indexer. TryGetValue does it in one and leaves the out variable null on a miss, so the result for an absent id is unchanged. BattleDataV2 returns the result of Monster.GetMonster(index) straight to its own caller, so that null is part of what the rest of the program receives and must not turn into an exception. I declare the variable on its own line rather than inline, because I am not certain which language version the project compiles with.

GetMonsterByColAnyway is the generic one, and its fallback is default(T), not necessarily null. A filter followed by the cast through object and then FirstOrDefault keeps that intact, because the default is taken for T itself. Finding a BDMonsterObj first and casting afterwards would need a separate branch for the miss to be strictly equivalent. The chain is lazy, so the range check and ExIsFrom stop running after the first match, and the values come in the same enumeration order as the pairs do now.

The lambdas do bring some small allocations: a delegate or closure for conditions that capture a parameter or the manager, and iterator objects for the chained query. The three leftmost searches already build a whole list per call, so there the difference is minor. IsEmpty is the one I would watch if it were called every frame, though these look like turn-level questions and probably are not. I accept that in exchange for conditions that read as one expression.

Public names, parameters and return types all stay, and the new search method is private, so nothing outside the class has to follow. The existing remarks about preferring the next order id, the leftmost winner and repeated calls remain true, and I carry them to where the logic ends up. UniLinq's Where, Select, Any and FirstOrDefault cover the queries, and Predicate can be written with its System prefix, so no import changes.

A test worth having would pin the behaviour at the edges, not the shape of the code. It should cover the next id being present, the next id missing with the leftmost chosen, and an empty roster giving -1. For acting, it should call GetCanActionMonster until it returns null and confirm each eligible monster comes back once, left to right. It should also check a covered and an uncovered location, a roster with and without a boss, an unknown order id giving null, and a column query with no match giving the default.

@@ -237,29 +237,21 @@
         public void SelectNextMonster()
         {
             //看看是否下個OrderId存在
-            foreach (var kvp in _allMonsters)
-            {
-                // Prefers the next order id. For example, with target 3 and monsters 2, 4 and 5
-                // alive, 4 is chosen; with target -1, order id 0 is tried first.
-                if (kvp.Key == TargetOrderId + 1)
-                {
-                    TargetOrderId = kvp.Key;
-                    return;
-                }
+            // Prefers the next order id. For example, with target 3 and monsters 2, 4 and 5
+            // alive, 4 is chosen; with target -1, order id 0 is tried first.
+            var nextOrderId = TargetOrderId + 1;
+
+            if (_allMonsters.ContainsKey(nextOrderId))
+            {
+                TargetOrderId = nextOrderId;
+                return;
             }
 
             //不存在則選中最左邊的怪物
-            List<BDMonsterObj> resultMonsters = GetAllMonstersAndSort();
-
-            if (resultMonsters.Count > 0)
-            {
-                // If there is no next id, the leftmost monster by CenterX becomes the target.
-                TargetOrderId = resultMonsters[0].BDModel.OrderId;
-            }
-            else
-            {
-                TargetOrderId = -1;
-            }
+            // If there is no next id, the leftmost monster by CenterX becomes the target, or -1
+            // when no monsters remain.
+            var leftmost = FindLeftmostMonster(data => true);
+            TargetOrderId = leftmost != null ? leftmost.BDModel.OrderId : -1;
         }
 
         /// <summary>
@@ -308,18 +300,8 @@
         /// </summary>
         public BDMonsterObj GetCanOpenActionMonster()
         {
-            // Scans left to right, so the leftmost monster with an opening skill wins.
-            List<BDMonsterObj> resultMonsters = GetAllMonstersAndSort();
-
-            for (int i = 0, max = resultMonsters.Count; i < max; i++)
-            {
-                var monster = resultMonsters[i];
-
-                if (monster.IsHaveOpenSkill)
-                    return monster;
-            }
-
-            return null;
+            // The leftmost monster with an opening skill wins.
+            return FindLeftmostMonster(data => data.IsHaveOpenSkill);
         }
 
         /// <summary>
@@ -328,22 +310,26 @@
         /// <returns></returns>
         public BDMonsterObj GetCanActionMonster()
         {
-            List<BDMonsterObj> orders = GetAllMonstersAndSort();
-
-            for (int i = 0, max = orders.Count; i < max; i++)
-            {
-                var monster = orders[i];
-
-                // Returns the leftmost monster that can attack and has not acted, then marks it.
-                // Repeated calls walk through the monsters until null is returned.
-                if (!_alreadyActionMonsters.Contains(monster.BDModel.OrderId) && monster.IsCanAtk)
-                {
-                    _alreadyActionMonsters.Add(monster.BDModel.OrderId);
-                    return monster;
-                }
-            }
-
-            return null;
+            // Returns the leftmost monster that can attack and has not acted, then marks it.
+            // Repeated calls walk through the monsters until null is returned.
+            var monster = FindLeftmostMonster(data =>
+                !_alreadyActionMonsters.Contains(data.BDModel.OrderId) && data.IsCanAtk);
+
+            if (monster != null)
+                _alreadyActionMonsters.Add(monster.BDModel.OrderId);
+
+            return monster;
+        }
+
+        /// <summary>
+        /// 取得符合條件的最左邊怪物, 沒有則回傳null
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private BDMonsterObj FindLeftmostMonster(System.Predicate<BDMonsterObj> match)
+        {
+            // Find checks the sorted list from the left and stops at the first match.
+            return GetAllMonstersAndSort().Find(match);
         }
 
         /// <summary>
@@ -353,15 +339,9 @@
         /// <returns></returns>
         public bool IsEmpty(int location)
         {
-            foreach (var kvp in _allMonsters)
-            {
-                // Returns false as soon as any monster's LocationRange covers the location; with
-                // no monsters, it returns true.
-                if (kvp.Value.LocationRange.Contains(location))
-                    return false;
-            }
-
-            return true;
+            // Returns false as soon as any monster's LocationRange covers the location; with
+            // no monsters, it returns true.
+            return !_allMonsters.Values.Any(data => data.LocationRange.Contains(location));
         }
 
         /// <summary>
@@ -369,13 +349,7 @@
         /// </summary>
         public bool IsHaveBoss()
         {
-            foreach (var kvp in _allMonsters)
-            {
-                if (kvp.Value.BDMonster.IsBoss)
-                    return true;
-            }
-
-            return false;
+            return _allMonsters.Values.Any(data => data.BDMonster.IsBoss);
         }
 
         /// <summary>
@@ -386,7 +360,9 @@
         public BDMonsterObj GetMonster(int orderId)
         {
             // Returns null instead of throwing when the order id is absent.
-            return _allMonsters.ContainsKey(orderId) ? _allMonsters[orderId] : null;
+            BDMonsterObj monster;
+            _allMonsters.TryGetValue(orderId, out monster);
+            return monster;
         }
 
         /// <summary>
@@ -404,15 +380,12 @@
         /// <returns></returns>
         public T GetMonsterByColAnyway<T>(int A, int B = 0) where T : IBDActionObj
         {
-            foreach (var kvp in _allMonsters)
-            {
-                // Takes the first match in dictionary enumeration order, or default(T) when none
-                // matches.
-                if (kvp.Value.IsInColRangeAnyway(A, B) && kvp.Value.ExIsFrom(typeof(T)))
-                    return (T)(object)kvp.Value;
-            }
-
-            return default(T);
+            // Takes the first match in dictionary enumeration order, or default(T) when none
+            // matches.
+            return _allMonsters.Values
+                .Where(data => data.IsInColRangeAnyway(A, B) && data.ExIsFrom(typeof(T)))
+                .Select(data => (T)(object)data)
+                .FirstOrDefault();
         }
 
         /// <summary>
